Creating an ImageButton fails outright when the application resources do not hold the expected theme colors. If "ColorPrimary", "ColorWhite" or "ColorGray" is missing, holds something other than a Color, or no application is current at all (for example in a previewer or a unit test), the constructor throws. The whole page that uses the button then fails to load. The button should still be created in these cases, using sensible built-in colors for whatever the theme does not supply. Apps that define all three keys as colors must behave exactly as they do today.

The constructor calls InitializeComponent, turns off the shadow, and then fills the four color properties. Each one is read through the indexer of Application.Current.Resources and cast straight to Color. The comment above those lines says what this demands: each key must exist and must hold a Color, or construction fails. Nothing in the class softens that. The button is a purely visual control, so a missing theme entry is a poor reason for a page to refuse to load.

There are three separate ways this breaks. First, if a key is absent, the resource dictionary indexer throws a KeyNotFoundException. Second, if the key exists but holds another type, the unboxing cast to Color throws an InvalidCastException. A plain string such as "#FFFFFF" would do it, and so would a platform-dependent wrapper object. Third, if Application.Current is null, reading Resources throws a NullReferenceException. That happens when the control is built outside a running app, as in a previewer or a test that creates the control directly. In every case the exception escapes the constructor, and so it escapes whatever XAML page is inflating the button.

I want each of the four lookups to be independent and forgiving. A small static helper takes the key and a fallback color. It returns the fallback when there is no current application or its Resources is null, and it returns the fallback when the key is missing. When the key is present it uses the stored value only if that value really is a Color. ResourceDictionary already offers TryGetValue, so the missing key case needs no exception handling. A pattern match on the value covers the wrong type case without a cast that could throw. Everything here is in Xamarin.Forms, which the file already imports, so no new using is needed.

For fallbacks I choose colors that match the intent of each key. ColorPrimary falls back to Color.Accent, the platform's own accent color and the closest stand-in for an app's primary color. ColorWhite falls back to Color.White and ColorGray to Color.Gray. Both ActiveBackgroundColor and InActiveForegroundColor read ColorPrimary, so both share the Accent fallback. That keeps the two schemes consistent with each other, just as they are when the resource exists. One subtlety is that Color.Accent is set when the platform starts up. In a bare test before that, it is probably still the default color. That is harmless, because the button then keeps its default look instead of crashing.

I weighed a single try/catch around the four assignments. It would be shorter, but one bad key would then discard all four colors, or leave some assigned and some not, depending on where the catch sits. It would also hide unrelated exceptions. I also weighed throwing a clearer exception that names the missing key. That makes the message nicer but still fails the page, and the task is to let the button build. Converting string resources through a color type converter would widen the scope. It brings its own failure modes with malformed strings, so I leave a non-Color value to the fallback.

The order in the constructor stays as it is. The colors are assigned before IsActive becomes true, because that assignment changes the value from its default of false and so fires OnIsActiveChanged. That callback runs UpdateButtonStyle, which reads ActiveForegroundColor and, on iOS, ActiveBackgroundColor. The explicit UpdateButtonStyle call after it also stays. The helper only changes where the values come from, not when they are applied.

Take a concrete case. Suppose an app's resources define "ColorPrimary" and "ColorWhite" as colors but have no "ColorGray". Today the third lookup throws KeyNotFoundException. The first two properties are already set, but the object never finishes constructing, so the page fails. With the helper, InActiveBackgroundColor becomes Color.Gray and the other three come from the resources as before. The button is created, and setting IsActive to false gives it a gray background with the primary tint.

A second case: "ColorWhite" is declared as a string holding "#FFFFFF". Today the cast throws InvalidCastException. With the helper, TryGetValue finds the key, but the value is not a Color, so ActiveForegroundColor becomes Color.White. That is visually what the author meant anyway. In a test with no current application, all four properties take their fallbacks: Accent, White, Gray and Accent.

For an app that defines all three keys as colors, each lookup returns exactly the stored color, so nothing a caller sees changes. TryGetValue probably searches merged dictionaries the same way the indexer does. I still have to check that against the Xamarin.Forms version in use, because an app that keeps its colors in a merged dictionary must keep resolving them.

Two comments have to follow the new behavior. The one above the assignments currently says a missing or mistyped key makes construction fail, and that is no longer true. It should say such keys fall back to built-in colors. The file header says the constructor loads the colors from application resources. It should also mention the fallback so a reader of the class summary is not misled. The helper gets its own summary that lists the three fallback conditions.

A test should pin down all four outcomes. With all keys present as colors, the properties equal the resource values. With one key removed, only the properties that read that key take the fallback. With a key holding a string, the fallback applies. With Application.Current null, construction succeeds and all four properties equal their fallbacks. I would also assert that after construction the image tint equals ActiveForegroundColor, since construction applies the active style.

I deliberately leave the other weaknesses of the class alone: the iOS-only active background, the lack of change callbacks on the color properties, and how null image sources and Size are treated. They are real but separate from the question of whether the constructor survives a thin or absent theme, and folding them in would blur this change.

@@ -3,8 +3,8 @@
  * properties hold the two schemes. Only a change to IsActive reapplies them, through
  * UpdateButtonStyle, which sets the Frame background and the image tint. ImageSource is a string
  * passed on to the inner image. Size sets both the width and height requests, so the button is
- * square. The constructor loads the colors from application resources and then applies the active
- * style.
+ * square. The constructor loads the colors from application resources, falling back to built-in
+ * colors for any key that is missing or does not hold a Color, and then applies the active style.
  */
 using System;
 using Xamarin.Forms;
@@ -115,18 +115,38 @@
         {
             InitializeComponent();
             HasShadow = false;
-            // Each of these resource keys must be present and hold a Color, or the lookup and cast
-            // fail and construction fails.
-            ActiveBackgroundColor = (Color)Application.Current.Resources["ColorPrimary"];
-            ActiveForegroundColor = (Color)Application.Current.Resources["ColorWhite"];
-            InActiveBackgroundColor = (Color)Application.Current.Resources["ColorGray"];
-            InActiveForegroundColor = (Color)Application.Current.Resources["ColorPrimary"];
+            // A resource key that is missing, or that holds something other than a Color, falls
+            // back to a built-in color instead of failing construction. The same happens for all
+            // keys when there is no current application.
+            ActiveBackgroundColor = GetResourceColor("ColorPrimary", Color.Accent);
+            ActiveForegroundColor = GetResourceColor("ColorWhite", Color.White);
+            InActiveBackgroundColor = GetResourceColor("ColorGray", Color.Gray);
+            InActiveForegroundColor = GetResourceColor("ColorPrimary", Color.Accent);
             // The default value is false, so this assignment counts as a change and already
             // triggers UpdateButtonStyle. It comes after the colors so that update sees them.
             IsActive = true;
             // Applies the style again directly. Unlike the IsActive assignment, this call does not
             // depend on whether the value changed.
             UpdateButtonStyle();
+        }
+
+        /// <summary>
+        /// Looks up a color in the application resources. Returns the fallback when there is no
+        /// current application or resource dictionary, when the key is missing, or when the value
+        /// under the key is not a Color.
+        /// </summary>
+        static Color GetResourceColor(string key, Color fallback)
+        {
+            ResourceDictionary resources = Application.Current?.Resources;
+            if (resources == null)
+            {
+                return fallback;
+            }
+            if (resources.TryGetValue(key, out object value) && value is Color color)
+            {
+                return color;
+            }
+            return fallback;
         }
 
 
